Generic gives up as soon as the session drops or times out. It only reports the inactivity text, so the COM client has to log in again by hand. EjecutarSQL and the record methods already rebuild the channel and retry once. Generic should recover the same way: rebuild the session with the stored login, send the same request once more, and return the server's answer.

Today Generic first turns a DBNull input into {""} or casts the input to object[] in vsel, and only then calls com.Generic inside the try. A FaultException becomes a COMException with the server's message. A CommunicationException and a TimeoutException both become a COMException made of the exception's type name followed directly by Message, with no separator, and the comment there says the method does not reconnect. EjecutarSQL's comment shows that it, AS_ApplyUpdates and AS_GetRecords handle the same two cases by calling InicializaServer and repeating the call once. Generic is a general entry point for server work, so it is the odd one out. Once the session expires, every Generic call fails until the client itself runs Set_Appserver and ProgramLogin again.

I copy the EjecutarSQL pattern rather than inventing a new one. InicializaServer already aborts the old channel, opens a new one to the stored host and port, and replays the stored login. I keep the FaultException catch ahead of the CommunicationException catch, so a server-side fault is still passed on without reconnecting. vsel is built before the try and stays in scope, so the retry resends exactly the normalized array, and a DBNull input is sent again as {""}. Each catch declares its own Sel, the same way EjecutarSQL's do, and assigns pDataOUT before returning, so the out parameter is set on every path. I considered keeping the inactivity text for timeouts and retrying only communication errors, as AS_DataRequest does. EjecutarSQL treats a timeout as an expired session as well, and that is the case that matters for Generic.

There are edge cases. If the relogin returns 0, InicializaServer throws a COMException carrying the login's error text, not the inactivity text. If the relogin or the second com.Generic call throws, that exception leaves Generic unwrapped, the same as in EjecutarSQL. If ProgramLogin never ran, g_data_in is null and the replayed login sends null, so what happens then probably depends on the service. Before the change that case gave the inactivity text. The success path does not change, so a call that works today, such as Generic with {"a", 1} returning 2, gives the same result. The comment in EjecutarSQL that lists the retrying methods has to name Generic too, or it would be false.

Here is an example. A client calls Generic with {"a", 1} after the session has dropped, and the channel throws a plain CommunicationException. Under the present lines the client gets a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines the channel is rebuilt, the login is replayed, {"a", 1} is sent again, and the server's integer result and output array come back as if nothing had happened.

A test should fake a channel that throws CommunicationException on the first Generic call and succeeds on the second. It should check that the result and pDataOUT come from the second call and that a login was replayed in between. A second case should use TimeoutException. A third should check that a FaultException is still wrapped once, with no reconnect.

@@ -469,15 +469,25 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(oEx.Message);
 			}
-			catch (System.ServiceModel.CommunicationException e)
-			{
-				// This method does not reconnect. Both a lost connection and a timeout report the
-				// inactivity text.
-				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-			}
-			catch (System.TimeoutException je)
-			{
-				throw new System.Runtime.InteropServices.COMException(je.GetType().FullName + Message);
+			catch (System.ServiceModel.CommunicationException)
+			{
+				// A lost connection is rebuilt with the stored login and the same vsel array is
+				// sent once more. If the relogin or the second call throws, that exception leaves
+				// this method without the wrapping done by the final catch.
+				InicializaServer();
+				object[] Sel;
+				int iRes = com.Generic(vsel, out Sel);
+				pDataOUT = Sel;
+				return iRes;
+			}
+			catch (System.TimeoutException)
+			{
+				// A timeout is treated as an expired session and retried the same way.
+				InicializaServer();
+				object[] Sel;
+				int iRes = com.Generic(vsel, out Sel);
+				pDataOUT = Sel;
+				return iRes;
 			}
 
 			catch (Exception ex)
@@ -639,8 +649,8 @@
 			}
 			catch (System.ServiceModel.CommunicationException)
 			{
-				// Along with AS_ApplyUpdates and AS_GetRecords, this method retries once after
-				// both communication errors and timeouts, by logging in again with g_data_in.
+				// Along with AS_ApplyUpdates, AS_GetRecords and Generic, this method retries once
+				// after both communication errors and timeouts, by logging in again with g_data_in.
 				InicializaServer();
 				object[] Sel;
 				int iRes = com.EjecutarSQL((object[])pDataIN, out Sel, out pStError);
